The logical data type interface says what a type's lengths and flags are, but every caller has to interpret them. Code that sizes a record field must know to fall back to the allowable length when `MaximumLength` is not positive. Code checking a DDL declaration must rebuild the rules about missing or oversized lengths. Code reading a record value gets back `object` and must cast it blindly. The interface should answer these questions itself, with consistent messages that name the data type, and every existing implementation should keep working without changes.

The interface is a bag of raw facts: `TypeID` and `SerializeAsTypeID`, `FixedPartLength`, `MaximumLength`, `MaximumAllowableLength`, and the flags `IsUndefined`, `RequiresLengthSpecification` and `IsLengthSpecified`. On top of those it has the extraction methods `ExtractRecordValue` and `ExtractBareValue`, which return `object`. Nothing in it combines those facts. The interpretation lives wherever a caller happens to need it.

The clearest case is the effective length. The record layout writer computes `(0 < type.MaximumLength) ? type.MaximumLength : type.MaximumAllowableLength`. The comment inside `MaximumLength` says a type with no length gives the largest length it allows. The caller guards against a non-positive value anyway, so the value can evidently be zero or less. That fallback rule is part of what a data type means, and it belongs beside the two lengths it chooses between. Then every place that sizes or checks a value uses the same rule.

The second case is declaration checking. The comment in `RequiresLengthSpecification` says that when it is true and no length is given, "the declaration lacks a required part". Nothing in the interface turns that into a verdict. The same goes for a length larger than the allowable maximum, and for a type that `IsUndefined` and cannot be laid out at all. Each of these needs the same three or four members read in the same way.

The third case is extraction. `ExtractRecordValue(buffer, offset)` returns `object`. A caller that knows it is reading a string or an integer casts it. If the type is not what was expected, the cast fails with a plain exception that does not name the logical data type.

I want these answers on the interface itself. The program has an abstract `DataType` class that implements `IDataType`, and probably several concrete types under it. Adding ordinary members would force every implementation to change, and the rule would be copied once per type. That is the opposite of the goal. The members already carry explicit `public` modifiers, which needs C# 8, so default interface members are available. Each new member gets a body computed only from members the interface already declares. `DataType` and its subclasses compile unchanged. A type whose answer really differs can still provide its own member. I will still check that `DataType` has no existing public member with one of the new names and a different signature, because that would clash.

The other route the code suggests is a static helper class taking an `IDataType`. Against the interface, it would sit apart from the lengths it interprets, and no type could override it. Putting the logic on the interface keeps the knowledge with the definitions.

For the length, I add a read-only `EffectiveMaximumLength` with exactly the expression the layout writer uses. For VARCHAR(31), `MaximumLength` is 31, so the effective length is 31. For a type whose `MaximumLength` is 0, the answer is whatever `MaximumAllowableLength` is, as it is today in the writer. I also update the comment in `MaximumLength` to say that zero or less means no length is known there, and to point to the new property. The old comment implies the value is always a real length, and the caller shows that is not safe to assume. The layout writer can move to the property later. It does not have to, because the result is identical.

Next to the type identifiers, I add `IsStoredAsBasicType`, true when `SerializeAsTypeID != TypeID`. The comment inside `TypeID` already describes that case in words, so I point it at the property. `DataTypeIdentifier` is cast to `ushort` elsewhere, so it is probably an enum, and `!=` is fine.

For declarations, I add `GetDeclarationError()`, which returns a description of the problem or null. I prefer this to throwing, because a DDL check may want to report the problem in its own way. I prefer it to a bare bool, because the message is the valuable part. The checks run in a fixed order:
- An undefined type gives "Data type X is undefined". It comes first because its lengths mean nothing.
- A type with `RequiresLengthSpecification` true and `IsLengthSpecified` false gives "Data type X requires a length specification".
- A specified length is reported only when `MaximumAllowableLength` is positive and smaller than `MaximumLength`, as "Length 40 exceeds the maximum of 31 allowed for data type X".

The positivity guard on the allowable length matters. Without it, a type with no known allowable maximum would reject every specified length. I use `IsLengthSpecified` rather than `HasLengthSpecification`, because the `RequiresLengthSpecification` comment pairs with it. I update the summary of `IsUndefined` and the comment in `RequiresLengthSpecification` so each says where its case is now reported.

For values, I add `IsLengthAcceptable(int length)`. A negative length is never acceptable. When `EffectiveMaximumLength` is zero or less, the type has no known limit, and any non-negative length passes. Fixed types like integers, which probably report no length, therefore do not reject everything. Otherwise the length must not exceed the effective maximum. With VARCHAR(31), 31 passes and 32 fails. With a type whose lengths are both 0, 1000 passes.

For typed extraction, I add `ExtractRecordValueAs<T>(buffer, offset)` and `ExtractBareValueAs<T>(buffer)`. Both pass the existing untyped result through a private interface member, `CastExtractedValue<T>`. If the value is a `T`, it is returned. If the value is null and `T` can hold null, the default is returned, so a nullable or reference target reads a null cleanly. Anything else throws `InvalidCastException` with a message naming `TypeName`, the actual runtime type or "null", and `typeof(T).Name`. Suppose an INT column is read as a string. Today's cast just fails. The new message reads roughly "Value of data type INT is Int32 and cannot be read as String", where INT and Int32 stand for whatever `TypeName` and the runtime type actually are.

I give the helper the names `...As<T>` rather than overloading `ExtractRecordValue`. A generic overload beside the abstract `DataType` member would work, but it reads ambiguously at call sites. `InvalidCastException` comes from `System`, which the file already imports, so no new using is needed.

Existing callers see no difference. The expression classes hand out `IDataType` from `GetDataType()`. `OperatorChain` compares `TypeID` and calls `GetReparseableString()`. The statement context sums `GetMemorySpaceRequired()`. None of those members change. Default members are reachable only through an `IDataType` reference, not through a `DataType`-typed variable. That is acceptable, since most code already holds the interface, and a `DataType` converts implicitly.

Tests should pin down the following:
- The effective length for a positive `MaximumLength` and for a zero one matches what the layout writer computes.
- `GetDeclarationError` returns null for a well-formed VARCHAR(31).
- It returns the missing-length message for a length-requiring type without a length, and the exceeds message when the given length is above a positive allowable maximum.
- It stays null when the allowable maximum is not positive.
- An undefined type is reported before any length check.
- `IsLengthAcceptable` rejects negatives and respects the boundary exactly.
- The typed extractors return matching values unchanged, return null for a null value read as a reference type, and throw with the data type name when asked for the wrong type.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Logical data type, tied to its physical encoding and its runtime representation.
+    /// Members with a body derive their answer from the other members and need not be
+    /// implemented by each data type.
     /// </summary>
     public interface IDataType
     {
@@ -22,7 +24,8 @@
         /// </summary>
         public DataTypeIdentifier TypeID
         {
-            // SerializeAsTypeID can differ from TypeID when a type is stored as a more basic one.
+            // SerializeAsTypeID can differ from TypeID when a type is stored as a more basic one;
+            // IsStoredAsBasicType tells whether it does.
             get;
         }
 
@@ -32,6 +35,17 @@
         public DataTypeIdentifier SerializeAsTypeID
         {
             get;
+        }
+
+        /// <summary>
+        /// Get whether this type is stored in records as a different, more basic type
+        /// </summary>
+        public bool IsStoredAsBasicType
+        {
+            get
+            {
+                return SerializeAsTypeID != TypeID;
+            }
         }
 
         /// <summary>
@@ -50,7 +64,8 @@
         public int MaximumLength
         {
             // For example, VARCHAR(31) gives 31; a type with no length given gives the largest
-            // length it allows.
+            // length it allows. A value of zero or less means no length is known here; use
+            // EffectiveMaximumLength to fall back to MaximumAllowableLength.
             get;
         }
 
@@ -64,7 +79,20 @@
         }
 
         /// <summary>
-        /// Get whether this instance represents a undefined length of an undetermined type
+        /// Length to size storage and validate values against: MaximumLength when it is
+        /// positive, otherwise MaximumAllowableLength.
+        /// </summary>
+        public int EffectiveMaximumLength
+        {
+            get
+            {
+                return (0 < MaximumLength) ? MaximumLength : MaximumAllowableLength;
+            }
+        }
+
+        /// <summary>
+        /// Get whether this instance represents a undefined length of an undetermined type.
+        /// Such a type cannot be declared; GetDeclarationError reports it.
         /// </summary>
         public bool IsUndefined
         {
@@ -93,7 +121,8 @@
         /// </summary>
         public bool RequiresLengthSpecification
         {
-            // When true and no length is given, the declaration lacks a required part.
+            // When true and no length is given, the declaration lacks a required part;
+            // GetDeclarationError reports this case.
             get;
         }
 
@@ -103,6 +132,38 @@
         public bool IsLengthSpecified
         {
             get;
+        }
+
+        /// <summary>
+        /// Check whether this type can be used as declared, e.g. as a column type in a DDL
+        /// statement.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the declaration is valid</returns>
+        public string GetDeclarationError()
+        {
+            if (IsUndefined)
+            {
+                return "Data type " + TypeName + " is undefined";
+            }
+            if (RequiresLengthSpecification && !IsLengthSpecified)
+            {
+                return "Data type " + TypeName + " requires a length specification";
+            }
+            if (IsLengthSpecified && 0 < MaximumAllowableLength && MaximumAllowableLength < MaximumLength)
+            {
+                return "Length " + MaximumLength + " exceeds the maximum of " + MaximumAllowableLength
+                    + " allowed for data type " + TypeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get whether a value of the given length, in the units of MaximumLength, fits this type.
+        /// A type with no known length limit accepts any non-negative length.
+        /// </summary>
+        public bool IsLengthAcceptable(int length)
+        {
+            return 0 <= length && (EffectiveMaximumLength <= 0 || length <= EffectiveMaximumLength);
         }
 
         /// <summary>
@@ -125,6 +186,26 @@
         /// </summary>
         /// <param name="buffer">The buffer, at the beginning of the variable data</param>
         public object ExtractBareValue(byte[] buffer);
+
+        /// <summary>
+        /// Extract a value from a buffer containing fully NSM-encoded record,
+        /// typed as the caller expects.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/></exception>
+        public T ExtractRecordValueAs<T>(byte[] buffer, int offset)
+        {
+            return CastExtractedValue<T>(ExtractRecordValue(buffer, offset));
+        }
+
+        /// <summary>
+        /// Extract a bare value from a buffer, typed as the caller expects.
+        /// </summary>
+        /// <param name="buffer">The buffer, at the beginning of the variable data</param>
+        /// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/></exception>
+        public T ExtractBareValueAs<T>(byte[] buffer)
+        {
+            return CastExtractedValue<T>(ExtractBareValue(buffer));
+        }
         
         /// <summary>
         /// Get the CLR type that is used to represent values of this type.
@@ -143,5 +224,22 @@
         /// this type into the expression stack.
         /// </summary>
         public LoadInstruction DefaultValueLoadInstruction();
+
+        /// <summary>
+        /// Cast a value extracted with this type to the type the caller expects.
+        /// </summary>
+        private T CastExtractedValue<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException("Value of data type " + TypeName + " is "
+                + (value == null ? "null" : value.GetType().Name) + " and cannot be read as " + typeof(T).Name);
+        }
     }
 }
